The list of files that belong to a plan is not reliable. The plan's ".f" file is always listed twice, and table rows that repeat a name repeat its files. A row with an unrecognised key is also given a data file of whatever kind an earlier row had. The list should hold each such file once and no data file for unrecognised keys, because callers act on every entry.

Two separate slips spoil the list that is collected in `deleteFiles`. The first is in the ".f" part. Once the exact ".f" file is known to exist it is added, and then a search for ".f*" runs and everything it returns is appended. That pattern also matches the ".f" file itself, so the duplicate appears every time this branch is taken. With plan.grp, plan.grp.f and plan.grp.f1 in the folder, the present lines contribute plan.grp.f, plan.grp.f and plan.grp.f1. They should contribute plan.grp.f and plan.grp.f1.

The second slip is in the row loop. `ext` is only assigned by a matching case of the switch on `ObjDef_Key`, so an unknown key inherits the value from an earlier row. Take a row "A1" with key "VP_PUNKT" followed by a row "B7" with a key that no case knows. Today the second row looks for B7.trp and lists it if it exists, although nothing in that row says it is such a file. Clearing `ext` before the switch makes the result depend on the row alone. An empty extension must then also skip the data lookup, or the row would search for a bare "B7" without extension. That bare lookup happens today when an unknown key comes before any known one. It looks accidental to me, so I let it go too. The surface lookup does not use `ext` and still runs for such rows.

The same block adds the data and surface files named by a row with no check for an earlier entry. Two rows named "A1" with keys "VP_LEITUNGSTOPPEL" and "VP_LEITUNGSPUNKT" both resolve to A1.tlp, so that file is listed twice, and so is A1.ptl. The collection already offers `Contains`, and testing it together with `File.Exists` leaves one entry for each and keeps the position of the first. That comparison is exact, so rows spelled "A1" and "a1" still count as different names. I accept that, since the problem here is rows that repeat the same name.

For the ".f" search I prefer comparing file names without regard to case over `Contains` on full paths. The path handed in may be spelled differently from what the directory search returns, and an exact path comparison would then miss the duplicate. Dropping the explicit add and relying on the search alone would also work, but the position of the ".f" file would then depend on the search order. Removing duplicates once at the very end would cure the repeats but not the inherited extension, so the loop needs attention anyway.

The name `deleteFiles` suggests that callers delete or copy each entry. A second attempt on the same file is then probably wasted or fails, and a wrongly inherited data file is probably the worse case; how callers treat repeats still has to be checked. A test should use a temporary folder with a ".f" and a ".f1" file, two rows sharing one name, and an unknown key after a "VP_PUNKT" row with a matching .trp file present. It should assert the exact list, including order.

@@ -656,11 +656,18 @@
                         if (File.Exists(GRPFilePath + ".f"))
                         {
                             int fileIndex = deleteFiles.Add(GRPFilePath + ".f");
-                            // This pattern matches the plan's own ".f*" files, including the
-                            // .grp.f file that was already added, so the list can contain
-                            // duplicates.
-                            string[] ai = Directory.GetFiles(DeleteFilePath, Path.GetFileName(GRPFilePath) + ".f*");
-                            deleteFiles.AddRange(ai);
+                            // This pattern also matches the .grp.f file that was already added. It
+                            // is skipped by name and without regard to case, because the given path
+                            // may be spelled differently from the one the search returns.
+                            string firstPartName = Path.GetFileName(GRPFilePath) + ".f";
+                            string[] ai = Directory.GetFiles(DeleteFilePath, firstPartName + "*");
+                            foreach (string partFile in ai)
+                            {
+                                if (!string.Equals(Path.GetFileName(partFile), firstPartName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    deleteFiles.Add(partFile);
+                                }
+                            }
                         }
 
                         // Rows with an empty `ObjDef_DMP` value are skipped entirely, so they add
@@ -669,11 +676,11 @@
                         {
                             if (!string.IsNullOrEmpty(ds.Tables[@"Vermessungsplan"].Rows[index]["ObjDef_DMP"].ToString()))
                             {
-                                // `ext` is declared outside the loop. When `ObjDef_Key` matches
-                                // none of the cases, it keeps the value from an earlier row, or
-                                // stays empty if no row has matched yet. For example, a row with
-                                // `ObjDef_DMP` "A1" and key "VP_PUNKT" in plan.grp looks for
+                                // `ext` is cleared for every row, so a row whose `ObjDef_Key`
+                                // matches none of the cases gets no data file. For example, a row
+                                // with `ObjDef_DMP` "A1" and key "VP_PUNKT" in plan.grp looks for
                                 // "A1.trp".
+                                ext = string.Empty;
                                 switch (ds.Tables[@"Vermessungsplan"].Rows[index]["ObjDef_Key"].ToString())
                                 {
                                     case "VP_PUNKT":
@@ -687,17 +694,21 @@
                                 }
 
                                 //zuerst Daten
-                                fileName = DeleteFilePath + @"\" + ds.Tables[@"Vermessungsplan"].Rows[index]["ObjDef_DMP"].ToString() + ext;
-                                if (File.Exists(fileName))
+                                if (!string.IsNullOrEmpty(ext))
                                 {
-                                    int fileIndex = deleteFiles.Add(fileName);
+                                    // Several rows can name the same file; it is listed only once.
+                                    fileName = DeleteFilePath + @"\" + ds.Tables[@"Vermessungsplan"].Rows[index]["ObjDef_DMP"].ToString() + ext;
+                                    if (File.Exists(fileName) && !deleteFiles.Contains(fileName))
+                                    {
+                                        int fileIndex = deleteFiles.Add(fileName);
+                                    }
                                 }
 
                                 //danach Surfaces
                                 foreach (string ext2 in arrstrSurfaceExtensions)
                                 {
                                     fileName = DeleteFilePath + @"\" + ds.Tables[@"Vermessungsplan"].Rows[index]["ObjDef_DMP"].ToString() + ext2;
-                                    if (File.Exists(fileName))
+                                    if (File.Exists(fileName) && !deleteFiles.Contains(fileName))
                                     {
                                         deleteFiles.Add(fileName);
                                     }
